InPost shipments addressed to a company pass the first-name and last-name checks even when both fields are empty, and a caller cannot ask for anything stricter. Let callers optionally insist on a named contact person for company recipients too, leaving today's behaviour as the default.

Name and LastName each report an error only when two things hold together: sh_rec_company is empty and the matching person field is empty. Any company name therefore switches both person checks off. That suits a parcel going to a firm in general, but a caller who needs someone to hand it to has no way to say so, because the exemption is fixed inside the two conditions.

I want a public boolean property on the validator, RequireContactPerson, that lifts the exemption when it is true. Making the rule stricter for everyone would reject company shipments that pass today, so it has to be opt-in. The InPost case that creates this validator passes only the shipment, and a property leaves that call as it is, while a caller who wants the stricter rule can set it in an object initializer. An extra constructor argument would also work, but a bare true at the call site says less than a named property.

Take a company of "Acme" with both person fields empty. Under the present conditions the company test is false, so Name and LastName both pass. With the property left at false the new conditions reduce to the same test and still pass. With it set to true, the first half of each condition holds regardless of the company, the empty person field decides, and both checks fail. If "Acme" comes with first name "Anna" and no last name, the strict setting passes Name and fails LastName, so the user learns which field is missing.

With no company, the setting makes no difference, since the person fields are already required there. The comments that describe the exemption need the new condition mentioned. Tests should pin the company-only shipment under both settings, the half-filled person under the strict one, and the default being false. The new property does not turn itself on anywhere, so whichever caller wants it still has to set it.

@@ -3,7 +3,7 @@
  * classifies the shipment's sh_par_type as a courier type; for other types these three always
  * pass. Each of the three reads the base result, keeps only its IsError flag and rebuilds the
  * message from the resource the base uses. Company, Name and LastName add recipient-name rules in
- * which a company name exempts the person fields.
+ * which a company name exempts the person fields unless RequireContactPerson is set.
  */
 using Shipping.API.Validation.Address.Base;
 using Shipping.API.Validation.Address.DTO;
@@ -103,14 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the recipient's first and last name are required even if a company name is
+        /// given. False by default, so a company name alone is enough.
+        /// </summary>
+        public bool RequireContactPerson { get; set; }
+
         public override ValidateResult Name
         {
             get
             {
-                // A company name exempts the first name; otherwise sh_rec_firstname must be
-                // filled. For example, a person with only a last name fails here but passes
-                // LastName.
-                if(string.IsNullOrEmpty(_shipment.sh_rec_company) && string.IsNullOrEmpty(_shipment.sh_rec_firstname))
+                // A company name exempts the first name unless RequireContactPerson is set;
+                // otherwise sh_rec_firstname must be filled. For example, a person with only a
+                // last name fails here but passes LastName.
+                if ((RequireContactPerson || string.IsNullOrEmpty(_shipment.sh_rec_company))
+                    && string.IsNullOrEmpty(_shipment.sh_rec_firstname))
                     return new ValidateResult
                     {
                         IsError = true,
@@ -131,7 +138,8 @@
             {
                 // Mirrors Name for the last name. With no company and no names, Company, Name and
                 // LastName all fail together.
-                if (string.IsNullOrEmpty(_shipment.sh_rec_company) && string.IsNullOrEmpty(_shipment.sh_rec_lastname))
+                if ((RequireContactPerson || string.IsNullOrEmpty(_shipment.sh_rec_company))
+                    && string.IsNullOrEmpty(_shipment.sh_rec_lastname))
                     return new ValidateResult
                     {
                         IsError = true,
